When a calibration field-data snapshot is created, its demand alternative always comes from the study's representative scenario, while the SCADA import itself runs against the active scenario. If the two scenarios use different demand alternatives, the snapshot pairs measured data with demands from another scenario, and callers cannot ask for anything else. Let the caller choose, per import, whether the snapshot takes its demand alternative from the representative or the active scenario. The representative scenario must stay the default so existing imports record what they do today, and an unrecognised choice must fail before any snapshot is created.

CreateNewFieldDataSet looks up the representative scenario's id first, adds the snapshot row, and later fetches that scenario and copies its "Demand" alternative into CalibrationProjectSnapshot_DemandAlternativeID. Nothing on the way consults the caller. The comment beside the lookup says plainly that the demand alternative does not come from the active scenario that DoImport imports into, and the header comment confirms that DoImport runs the importer against the active scenario. So two scenarios play a part in one import, and only one of them has any say in the demands recorded with the snapshot.

When both scenarios share a demand alternative, this does no harm. When they do not, the snapshot points at demands that belong to a different scenario from the one the import runs against. The representative scenario is a sensible choice for a study, so I don't regard the present behaviour as wrong in itself. The weakness is that it is fixed, and someone who works in the active scenario has no way to get a snapshot that matches it, short of correcting the row afterwards.

Take a study whose representative scenario has id 12 with demand alternative 40, while scenario 15 is active with demand alternative 47. Today demandAlternative comes out as 40 and is written to the new row, even though the import goes into scenario 15. With the new setting left alone, the lookup still yields 12 and the row still gets 40. With the active scenario selected, the lookup yields 15 and the row gets 47. If scenario 12 is itself active, both choices give 40.

I want the choice to be a public property on the element, set before the importer is requested, because NewInitializedSCADAImporter is what adds the snapshot record. A parameter on CreateNewFieldDataSet would not be enough: that method is reached through the importer creation, whose signature is an override and has no room for it. A constructor argument would work, but the form model already builds the element with the project, the application description and the study id, and the choice may well be made later, in the form.

For the type I prefer a small enum, SnapshotDemandSource, over a boolean. A flag would read acceptably, but it would leave the other scenario implicit, and the whole point is to say which of two scenarios is meant. An arbitrary scenario id would be more flexible still, yet it would let a caller record the demands of a scenario that takes no part in the import, or hold on to an id after the user has switched scenarios. Naming the source means the id is resolved at the moment the snapshot is created.

RepresentativeScenario is the zero member of the enum, so an element that never touches DemandAlternativeSource behaves as before. That matters for the existing form and form model, which set things such as HistoricalImport and the label but know nothing of this choice. They keep getting the representative scenario's demand alternative with no change on their side. Offering the option to users needs a control in the form, which is separate work; this change only makes it possible.

The resolution goes into a private GetDemandScenarioId, called where the representative id is looked up now, ahead of the Add call. The order is deliberate: the present comment explains that an early lookup keeps a failure from leaving a half-filled snapshot behind, and that reasoning should hold for either source. An enum can carry a value outside its named members through a cast, so the default branch throws an InvalidOperationException, and it does so before any row exists. Falling back silently to the representative scenario would hide a caller's mistake in stored data.

Further down, fetching the scenario and calling AlternativeID("Demand") stay after the row is added, exactly as they are. Only the id they work from and the local names change, since a variable called representativeScenario would mislead when it holds the active one. The two comments there that state the demand alternative comes from the representative scenario become false, so they go, and the header comment gains a sentence about the default and the alternative.

One edge case remains. With the active source, the id is read when the snapshot is created, whereas the import runs afterwards. If someone switches the active scenario in between, the two can differ again. The two steps probably follow each other directly in the import flow, so I note this on the enum member rather than carry a captured id across both calls, which would alter how the import picks its target. The ActiveScenario member describes that condition openly.

Tests should use a study whose representative and active scenarios have different demand alternatives. One case leaves the property untouched and checks that the snapshot row holds the representative scenario's alternative; a second selects the active scenario and expects that scenario's alternative. A third casts an undefined number to the enum and checks both that the exception is thrown and that the count of snapshot rows is unchanged, which pins the lookup ahead of the Add call. It is also worth checking that the owner id and the label are the same for either source.

@@ -4,7 +4,8 @@
  * to pick a default historical time and build a label from it. NewInitializedSCADAImporter adds
  * the snapshot record, keeps its id in CalibrationFieldDataSnapshotId and hands that id to a
  * CalibratorSCADAImporter. DoImport then runs that importer against the active scenario, either
- * realtime or historical.
+ * realtime or historical. The snapshot's demand alternative comes from the representative
+ * scenario by default; DemandAlternativeSource can select the active scenario instead.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,18 @@
 
 namespace Syrofen.SCADA.Forms.Manager.Import
 {
+	// Names the scenario whose demand alternative is recorded in a new calibration snapshot.
+	public enum SnapshotDemandSource
+	{
+		// The study's representative scenario. It is the zero value, and so the default.
+		RepresentativeScenario = 0,
+
+		// The scenario that is active when the snapshot is created. DoImport imports into the
+		// same one, as long as the active scenario is not switched in between.
+		ActiveScenario = 1
+	}
+
+
 	public class CalibratorImportElement : ImportElementBase
 	{
 		public CalibratorImportElement(IDomainProject domainProject,
@@ -69,9 +82,9 @@
 
 		public int CreateNewFieldDataSet(int ownerStudyId)
 		{
-			// The representative scenario is looked up before the row is added, so a failed lookup
-			// leaves no half-filled snapshot behind.
-			int representativeScenarioId = GetRepresentativeScenarioId();
+			// The demand scenario is looked up before the row is added, so a failed lookup or an
+			// unknown DemandAlternativeSource leaves no half-filled snapshot behind.
+			int demandScenarioId = GetDemandScenarioId();
 
 			ISupportElementManager fileSnapshotManager = DomainDataSet.SupportElementManager("CalibrationProjectSnapshot");
 			// Add returns the new row's id. Every SetValue below is keyed by it, and it is also
@@ -84,11 +97,9 @@
 			IEditField label = fileSnapshotManager.ModelingElementField("Label") as IEditField;
 			label.SetValue(snapshotId, FieldDataSetLabel);
 
-			// takes the demand alternative from the member selected as the representative scenario
-			IScenario representativeScenario = DomainDataSet.ScenarioManager.Element(representativeScenarioId) as IScenario;
-			// The demand alternative comes from the representative scenario, not from the active
-			// scenario that DoImport imports into.
-			int demandAlternative = representativeScenario.AlternativeID("Demand");
+			// takes the demand alternative from the scenario selected by DemandAlternativeSource
+			IScenario demandScenario = DomainDataSet.ScenarioManager.Element(demandScenarioId) as IScenario;
+			int demandAlternative = demandScenario.AlternativeID("Demand");
 			IEditField demandAlternativeId = fileSnapshotManager.SupportElementField("CalibrationProjectSnapshot_DemandAlternativeID") as IEditField;
 			demandAlternativeId.SetValue(snapshotId, demandAlternative);
 
@@ -136,6 +147,33 @@
 		}
 
 
+		private int GetDemandScenarioId()
+		{
+			switch (DemandAlternativeSource)
+			{
+				case SnapshotDemandSource.RepresentativeScenario:
+					return GetRepresentativeScenarioId();
+
+				case SnapshotDemandSource.ActiveScenario:
+					return DomainDataSet.ScenarioManager.ActiveScenarioID;
+
+				default:
+					// Only a cast from an undefined number gets here. Guessing a scenario would
+					// store the wrong demands without anyone noticing.
+					throw new InvalidOperationException("Unknown demand alternative source: " + DemandAlternativeSource);
+			}
+		}
+
+
+		// Selects the scenario that supplies the snapshot's demand alternative. Set it before
+		// calling NewInitializedSCADAImporter, because the snapshot is written there.
+		public SnapshotDemandSource DemandAlternativeSource
+		{
+			get;
+			set;
+		}
+
+
 		public int CalibrationFieldDataSnapshotId
 		{
 			get;
